An object's properties can be saved to the registry in one call, but getting them back means handling raw name/value pairs by hand. The typed conversion makes this worse: stored text asked for as long, float, decimal, TimeSpan or an enum silently comes back as the default. Saved settings should load straight onto an object, and a key with one subkey per item should load as a list of objects. Those five kinds should convert properly, with unreadable text still giving the default. Saving should also offer a way to drop values left over from an earlier save. Existing calls keep working unchanged.

SetRegistryProperties walks every public property of an object and writes the non-null ones under their own names. That is half of a useful feature. The natural other half is to take an object and fill it from the same key, and a caller who wants that today has to fetch raw values, match names and convert each one.

The conversion step is where such a caller gets stuck. Convert with a Type ends its chain of conditions in null, so anything outside double, int, string, bool and DateTime has no result at all. The generic Convert then sees null and returns def. Nothing signals that a perfectly good stored value was ignored, and its own comment gives long as the example.

Take the stored text "12" requested as long with a default of 5. It is not already a long, the chain yields null, and the caller receives 5. With the chain ending in ConvertText, long.TryParse reads 12, the boxed long satisfies the cast, and the caller receives 12. Likewise "Friday" requested as DayOfWeek gives def now and DayOfWeek.Friday afterwards.

I choose the added kinds by what settings objects usually hold: long, float, decimal, TimeSpan and enums. The existing number branches turn unreadable text into 0, but I do not copy that. A long read from "abc" gives def today, and returning 0 would make that case worse. So ConvertText returns null when parsing fails, and the generic method falls to def exactly as before.

Enums need more care, because Enum.Parse accepts any number that fits. "99" parses happily as a DayOfWeek that does not exist. ConvertEnum therefore accepts the value only if it is defined, except for flags enums, where a combination is legitimate without having its own name. Names are matched without regard to case. Numeric text is accepted too, so an enum stored as a number reads back, provided the number is a defined one.

TimeSpan has a quirk I leave alone but state in a comment: a bare number parses as days, so "5" is five days, not five seconds. Inventing another unit would be a guess. The numeric parsers use the current culture, which matches how int.TryParse is called next to them and how the value's own ToString produces its text.

For loading, ApplyProperties does the shared work. It goes over the target's public properties, skips those without a public setter and any indexers, looks up the stored value and assigns it. A value that already has the property's type goes in directly, which also covers properties declared as object. Everything else goes through Convert, so there is one set of conversion rules rather than a second one for objects.

Nullable properties matter here, since skipping nulls on save is most useful for exactly those. A stored value means that something non-null was saved, so the loader converts to the underlying type. Stored text "2.5" for a double? property becomes 2.5 under a culture with a decimal point. I keep this inside the loader and leave the generic Convert alone for nullable types, because a caller asking for int? with unreadable text gets def today and would otherwise start getting 0.

Name matching should ignore case. Registry value names do so themselves, and a value that already exists keeps the spelling it was created with. How Write spells the name it is given still has to be checked, but a case-insensitive lookup makes the answer irrelevant. Copying into such a dictionary is safe, as one key cannot hold two names that differ only by case.

One bad value must not stop the rest from loading. DateTime.Parse throws on text it cannot read, and a property setter may reject a value, so each assignment has its own try and reports through Debug.Print. The property then keeps whatever the object had before, which lets a constructor supply defaults. A read failure for the whole key is treated the same way: the object is left as it is and the returned count is 0.

Loading also exposes a weakness on the saving side. Null properties are skipped, so an older value under that name survives. Suppose Note is "old" at one save and null at the next: the registry still says "old", and loading would bring it back. Changing this for everyone would alter what existing callers leave in their keys, so I make it an optional argument, clear, that defaults to false. When it is set, DeletePath empties the key first. That takes nested subkeys with it, so the comment says so. It also means a property getter that throws midway leaves a partly written key, which is the price of clearing before writing.

For several saved items I add a list reader on top of the dictionary form of GetRegistryProperties, producing one object per dictionary. Only the form taking a single path is needed, since a caller with a separate kname can join the two. Both loaders require a class: a struct would be boxed on the way into ApplyProperties and the filled copy thrown away, so it is better that the compiler refuses it.

I considered returning a fresh object from the single loader instead of filling an existing one. Filling is more useful, because it works on objects that need constructor arguments and keeps defaults for values never stored. It also mirrors SetRegistryProperties, which is called on the object itself. I still have to confirm that the new member names do not clash with anything else in the class.

Tests should pin "12" as long giving 12, "abc" as long with default 5 giving 5, "99" as DayOfWeek giving the default, and a flags combination surviving. A round trip through a scratch key should cover an enum, a decimal, a nullable double and a read-only property, plus one corrupt DateTime that leaves its neighbours loaded. Saving a null over an old value should be checked with and without clear. ToInt is called elsewhere with text box content and a default of 1, and its parsing line stays the same, so that needs no new case.

@@ -31,15 +31,15 @@
     /// </summary>
     public static object? Convert(this object ret, Type type0)
     {
-        // Types outside double, int, string, bool and DateTime give null, which the generic
-        // Convert turns into its default. DateTime.Parse throws on text it cannot read, where the
-        // number conversions fall back to 0.
+        // DateTime.Parse throws on text it cannot read, where the double and int conversions fall
+        // back to 0. Every other type goes to ConvertText, which gives null for unreadable text
+        // and for types it does not know. The generic Convert turns that null into its default.
         return type0 == typeof(double) ? ret.ToString()!.ToDouble(0)
             : type0 == typeof(int) ? ret.ToString()!.ToInt()
             : type0 == typeof(string) ? ret.ToString()
             : type0 == typeof(bool) ? ret.ToString()!.IsTrue()
             : type0 == typeof(DateTime) ? DateTime.Parse(ret.ToString()!)
-            : null;
+            : ConvertText(ret.ToString()!, type0);
     }
     /// <summary>
     /// สตริงนี้มีคำว่า 'true' หรือ 'yes' หรือ 'y' หรือ '1' Case-Insensitive
@@ -83,8 +83,8 @@
             // through its string form.
             if (ret is T ret1) return ret1;
             object? convert = Convert(ret, typeof(T));
-            // This cast only succeeds when Convert produced exactly T. For example, a T of long
-            // gets null back and falls to def.
+            // This cast only succeeds when Convert produced exactly T. For example, a T of Guid
+            // gets null back and falls to def, and so does a T of long when the text is "abc".
             if (convert != null) return (T)convert;
         }
         return def;
@@ -111,6 +111,34 @@
         // val is overwritten by TryParse, so def is returned explicitly on failure. For example,
         // "12a" gives def.
         return int.TryParse(str, out val) ? val : def;
+    }
+    /// <summary>
+    /// แปลงข้อความเป็น long, float, decimal, TimeSpan หรือ enum ถ้าแปลงไม่สำเร็จ ให้คืน null
+    /// </summary>
+    private static object? ConvertText(string text, Type type0)
+    {
+        if (type0 == typeof(long)) return long.TryParse(text, out var l) ? l : null;
+        if (type0 == typeof(float)) return float.TryParse(text, out var f) ? f : null;
+        if (type0 == typeof(decimal)) return decimal.TryParse(text, out var m) ? m : null;
+        // A bare number is read as days, so "5" is five days and "0:05" is five minutes.
+        if (type0 == typeof(TimeSpan)) return TimeSpan.TryParse(text, out var t) ? t : null;
+        return type0.IsEnum ? ConvertEnum(text, type0) : null;
+    }
+    /// <summary>
+    /// แปลงชื่อหรือตัวเลขเป็น enum ชนิด type0 Case-Insensitive ถ้าแปลงไม่สำเร็จ ให้คืน null
+    /// </summary>
+    private static object? ConvertEnum(string text, Type type0)
+    {
+        try
+        {
+            object value = Enum.Parse(type0, text, true);
+            // Enum.Parse accepts any number that fits, so undefined values are refused here.
+            // Combinations of flags have no name of their own and are let through.
+            bool isFlags = type0.IsDefined(typeof(FlagsAttribute), false);
+            if (isFlags || Enum.IsDefined(type0, value)) return value;
+        }
+        catch (Exception) { }
+        return null;
     }
     /// <summary>
     /// อ่าน DateTime จาก Registry
@@ -273,6 +301,22 @@
         return ret;
     }
     /// <summary>
+    /// อ่าน subkey ทั้งหมดของ kpath คืนค่าเป็น List ของ T โดย 1 subkey คือ 1 object
+    /// </summary>
+    /// <param name="kpath">path ของ registry ที่ต้องการอ่าน</param>
+    public static List<T> GetRegistryObjects<T>(string kpath) where T : class, new()
+    {
+        List<T> ret = [];
+        foreach (var values in GetRegistryProperties(kpath))
+        {
+            // Properties without a stored value keep what the constructor of T gave them.
+            T item = new();
+            ApplyProperties(item, values);
+            ret.Add(item);
+        }
+        return ret;
+    }
+    /// <summary>
     /// แสดงค่าทั้งหมดที่ได้จาก kpath, kname, GetRegistryProperties แบบ Dictionary
     /// </summary>
     public static List<Dictionary<string, object>> GetRegistryProperties(string kpath, string kname)
@@ -302,15 +346,36 @@
     }
     /// <summary>
     /// เขียนข้อมูลจาก Type เขียนใส่ Registry ชื่อ Property ที่ไม่เป็น [null] ใน Registry
-    /// </summary>
-    public static void SetRegistryProperties(this object Pt, string sub)
-    {
+    /// ถ้า clear เป็น true ให้ลบค่าเดิมและ subkey ทั้งหมดใน sub ก่อนเขียน
+    /// </summary>
+    public static void SetRegistryProperties(this object Pt, string sub, bool clear = false)
+    {
+        // Clearing removes the whole key, including any subkeys below it.
+        if (clear) DeletePath(sub);
         ModifyRegistry modifyRegistry = new ModifyRegistry(sub);
         // Every public property with a non-null value is written. Null properties are skipped, so
-        // any older values stored under those names stay in place.
+        // without clear any older values stored under those names stay in place.
         foreach (PropertyInfo p in Pt.GetType().GetProperties())
             if (p.GetValue(Pt, null) != null)
                 modifyRegistry.Write(p.Name, p.GetValue(Pt, null)!);
+    }
+    /// <summary>
+    /// อ่านค่าที่ SetRegistryProperties เขียนไว้ใน sub ใส่กลับใน Property ของ Pt
+    /// </summary>
+    /// <returns>คืนค่าจำนวน Property ที่ใส่ค่าได้</returns>
+    public static int LoadRegistryProperties<T>(this T Pt, string sub) where T : class
+    {
+        Dictionary<string, object> values = [];
+        try
+        {
+            values = GetRegistry(sub);
+        }
+        catch (Exception ex)
+        {
+            // A key that cannot be read leaves Pt as it is.
+            Debug.Print(ex.Message + "/" + sub);
+        }
+        return ApplyProperties(Pt, values);
     }
     /// <summary>
     /// บันทึกค่าเป็น String ใน List ลง Registry รองรับ 30 item
@@ -385,4 +450,34 @@
         }
         return output;
     }
+    /// <summary>
+    /// ใส่ค่าจาก values ลงใน Property ของ Pt ที่ชื่อตรงกัน คืนค่าจำนวน Property ที่ใส่ค่าได้
+    /// </summary>
+    private static int ApplyProperties(object Pt, Dictionary<string, object> values)
+    {
+        int count = 0;
+        // Registry value names ignore case, so the lookup does the same.
+        Dictionary<string, object> stored = new(values, StringComparer.OrdinalIgnoreCase);
+        foreach (PropertyInfo p in Pt.GetType().GetProperties())
+        {
+            // Properties without a public setter and indexers cannot take a stored value.
+            if (p.GetSetMethod() == null || p.GetIndexParameters().Length > 0) continue;
+            if (!stored.TryGetValue(p.Name, out var value)) continue;
+            try
+            {
+                // Nulls are never stored, so a nullable property is read as its underlying type.
+                Type type0 = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                object? convert = type0.IsInstanceOfType(value) ? value : Convert(value, type0);
+                if (convert == null) continue;
+                p.SetValue(Pt, convert, null);
+                count++;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable value must not keep the other properties from loading.
+                Debug.Print(ex.Message + "/" + p.Name);
+            }
+        }
+        return count;
+    }
 }
